The distorting mirror tests check the movement in each mode at one pixel only, where it always goes left or down by the same four pixels. An effect that shifted the whole picture by a constant amount would pass that check. The selection's last column and row are likewise checked at one pixel each, and nothing checks that a picture without waves comes back untouched. We want the tests to hold the distortion to its wave in different parts of the picture, along the full selection border, and with no waves at all.

The mode theory checks a single destination, (30,20), against three expected sources: (26,24), (26,20) and (30,24). These numbers follow from the comment's arithmetic, but they are also what a much simpler and wrong effect would produce. Reading four columns to the left and four rows down, with no sine or cosine involved, satisfies all three cases. The theory proves which axes a mode touches. It does not prove that the shift depends on where the pixel is.

The comment already holds the rule I need. With angle 0 and one wave each way, the shift factor is d = sin(x + y/48 deg) - cos(y + x/64 deg), and a wave of 10 reads x + 0.5 + 10d and y + 0.5 - 10d, cut down to whole pixels. I want the destination to be a parameter of the theory, and two more destinations run through all three modes. The old cases stay with the same expectations, so nothing that is checked now is given up.

At (12,8), d is about 0.211 - 0.990, which reads 4.71 and 16.29, so the source is (4,16). A constant shift of four would give (8,12) there and fail, while under the present lines it passes. At (60,46), d is about 0.874 - 0.683, which reads 62.41 and 44.59, so the source is (62,44). This one matters because d is positive: the read goes right and up, the opposite of the other two. I picked both so that the results stay inside 64x48 and well away from a whole number. That way neither border handling nor a small difference in floating-point precision decides the outcome.

I considered computing the expected source for every pixel from the formula inside the test. That would cover more, but it copies the effect's own arithmetic into its test, and it would have to settle what happens when a read falls outside the picture, which the comment does not say. Hand-worked positions with the sums written beside them are easier to trust and to review.

The case with no waves does allow a full sweep, because the formula collapses: 10d becomes 0, every read lands on x + 0.5 and y + 0.5, and truncation returns the pixel itself. So with Amount1 and Amount2 at 0, angle 0 and Amount11 at 0, the output should equal the source in all 64 columns and 48 rows. This catches an off-by-one at the picture's edges, which a check in the middle cannot see. I set Amount5 to 0 explicitly so the case rests on the same conditions as the comment.

The border check has the same narrowness. The selection is Rectangle(8, 6, 40, 30), so its last column is 47 and its last row is 35, yet only (47,20) and (30,35) are compared with the single-sample render. The corner (47,35), which lies on both, is never looked at. The reason for the equality is that the second sub-sample at quality 1 reads (x+1,y+1), outside the selection for each of these pixels, so it should hold for rows 6 to 35 and columns 8 to 47 alike. The existing inequality at (47,20) stays, since it shows that the waves really move something there.

Two things still have to be checked by running the tests. The border sweep assumes that the remaining sub-sample is placed exactly as in a single-sample render at every border pixel, which the two present comparisons suggest but do not prove. The theory also needs the gradient to give neighbouring pixels different colours, which it probably does, as the present cases depend on it too. One cost I accept is that a failure inside a loop reports the two colours and not the coordinates.

@@ -7,19 +7,28 @@
 {
     public class DistortingMirrorTests
     {
-        // At (30,20) of 64x48, angle 0, one wave each way: sin(30 + 20/48 deg) = 0.506 and cos(20 + 30/64 deg) = 0.937,
-        // so a wave of 10 reads x = 30.5 + 10(0.506 - 0.937) -> 26 and y = 20.5 - 10(0.506 - 0.937) -> 24.
+        // At (x,y) of 64x48, angle 0, one wave each way: d = sin(x + y/48 deg) - cos(y + x/64 deg),
+        // so a wave of 10 reads x + 0.5 + 10d and y + 0.5 - 10d, truncated to a whole pixel.
+        // (30,20): d = 0.506 - 0.937 reads 26.19 -> 26 and 24.81 -> 24.
+        // (12,8):  d = 0.211 - 0.990 reads 4.71 -> 4 and 16.29 -> 16, a longer way than at (30,20).
+        // (60,46): d = 0.874 - 0.683 reads 62.41 -> 62 and 44.59 -> 44, the opposite way.
         [Theory]
-        [InlineData("Amount6Option1", 26, 24)]
-        [InlineData("Amount6Option2", 26, 20)]
-        [InlineData("Amount6Option3", 30, 24)]
-        public void EachModeMovesThePixelAlongItsAxes(string mode, int x, int y)
+        [InlineData("Amount6Option1", 30, 20, 26, 24)]
+        [InlineData("Amount6Option2", 30, 20, 26, 20)]
+        [InlineData("Amount6Option3", 30, 20, 30, 24)]
+        [InlineData("Amount6Option1", 12, 8, 4, 16)]
+        [InlineData("Amount6Option2", 12, 8, 4, 8)]
+        [InlineData("Amount6Option3", 12, 8, 12, 16)]
+        [InlineData("Amount6Option1", 60, 46, 62, 44)]
+        [InlineData("Amount6Option2", 60, 46, 62, 46)]
+        [InlineData("Amount6Option3", 60, 46, 60, 44)]
+        public void EachModeMovesThePixelAlongItsAxes(string mode, int atX, int atY, int x, int y)
         {
             Surface src = Plugins.Gradient(64, 48);
             Surface dst = Host.Run(Plugins.Load("DistortingMirror"), src,
                 Plugins.Settings("Amount6=" + mode, "Amount5=0", "Amount11=0"));
 
-            Assert.Equal(src[x, y], dst[30, 20]);
+            Assert.Equal(src[x, y], dst[atX, atY]);
         }
 
         [Fact]
@@ -31,6 +40,19 @@
 
             ColorBgra moved = src[26, 24], here = src[30, 20];
             Assert.Equal(ColorBgra.FromBgr((byte)((moved.B + here.B) / 2), (byte)((moved.G + here.G) / 2), (byte)((moved.R + here.R) / 2)), dst[30, 20]);
+        }
+
+        [Fact]
+        public void NoWavesLeaveEveryPixelInPlace()
+        {
+            // Without a shift each pixel reads x + 0.5 and y + 0.5, which truncate back to (x,y).
+            Surface src = Plugins.Gradient(64, 48);
+            Surface dst = Host.Run(Plugins.Load("DistortingMirror"), src,
+                Plugins.Settings("Amount1=0", "Amount2=0", "Amount5=0", "Amount11=0"));
+
+            for (int y = 0; y < 48; y++)
+                for (int x = 0; x < 64; x++)
+                    Assert.Equal(src[x, y], dst[x, y]);
         }
 
         [Fact]
@@ -53,8 +75,10 @@
             settings.Selection = new Rectangle(8, 6, 40, 30);
             Surface single = Host.Run(Plugins.Load("DistortingMirror"), src, settings);
             Assert.NotEqual(src[47, 20], waved[47, 20]);
-            Assert.Equal(single[47, 20], waved[47, 20]);
-            Assert.Equal(single[30, 35], waved[30, 35]);
+            for (int y = 6; y < 36; y++)
+                Assert.Equal(single[47, y], waved[47, y]);
+            for (int x = 8; x < 48; x++)
+                Assert.Equal(single[x, 35], waved[x, 35]);
         }
     }
 }
